Entering a custom export width or height outside the 300 to 10000 range does nothing at all. The number is thrown away, the old one stays, and nothing tells the user why or what the limits are. The chart may then be exported at a size nobody asked for. An out-of-range width or height should be refused with an ArgumentOutOfRangeException that states the allowed range and leaves the stored value untouched. The descriptions of both properties should also mention the range. Values from 300 to 10000 inclusive must keep working as they do today.

The two setters, CustomExportWidth and CustomExportHight, each compare the incoming value with 300 and 10000 and simply return when it falls outside. The return comes before BeginEdit, so the row is not damaged, but the assignment looks as if it has succeeded. The Category and Description attributes show that these properties are meant for a property grid, so the person affected is someone typing a number into a cell and seeing the old one come back.

The cause is the bare return. A setter has only one way to say no, which is to throw, and this code never does. The Description texts do not help either: they say that the property gets or sets the custom export width or height and mention no limit. The only places that state the limits are the comments and conditions in the source, which no user reads.

Two inputs show the difference. Suppose the CustomWidth column holds 1920 and someone assigns 299. Today the condition value < 300 is true, the setter returns, and the next get parses 1920 again with no sign that anything was refused. With the new code the same assignment throws ArgumentOutOfRangeException carrying 299 as the actual value and a message saying that the export size must be between 300 and 10000. The column still holds 1920. If 300 is assigned instead, both versions write it to the column and commit.

I considered clamping, so that 299 would become 300 and 20000 would become 10000. That does give visible feedback, but it stores a number the user did not type, which is only a different kind of surprise. A message box inside the setter would be worse, because this class wraps a data row and is also constructed by the chart export code, where a dialog has no business appearing. An exception fits both uses: the WinForms property grid catches an exception from a setter and shows its message in its own error dialog, and other code gets a failure it can handle.

ArgumentOutOfRangeException is the natural type. Its three-argument constructor takes the parameter name, the rejected value and a message, so the error carries everything needed to correct the input. The parameter name is "value", since that is what a property setter receives. The System namespace is already imported, because the file uses EventHandler, so no new using is needed.

The check and the commit are identical in both setters apart from the column name. If I put the throw into each of them, the message and limits would exist twice and could drift apart. I would rather have one private method, SetExportSize, that takes the column name and the value, rejects or commits, and is called from both. The limits become private constants, MinExportSize and MaxExportSize, which feed both the comparison and the message. The Description texts still need the numbers written out, because attribute arguments must be constant expressions and an int cannot be joined into a constant string. A remark beside the constants points this out.

The order inside that method matters. The check has to come before BeginEdit, otherwise a rejected value would leave the row in edit mode with nothing to finish it. With the check first, a refusal never touches the row, so the old value survives and no pending edit is left behind. The comparison keeps its strict less-than and greater-than form, so 300 and 10000 themselves stay valid while 299 and 10001 are refused.

One edge case deserves a thought. If a row already stores a size outside the limits, reading it still works, because the getters only parse. Assigning that same number back now throws, where before it was quietly ignored. I think that is right: the value is not a legal one, and a special exemption would bring back the silence I am trying to remove. Code elsewhere that assigns these two properties would also notice the difference. The callers I know of construct the object, read its row or work with the sorting, so this is probably harmless, but a search for assignments is still worth doing.

The public surface otherwise stays as it is. The property name CustomExportHight keeps its odd spelling because other code may bind to it, and I leave the same spelling in its description alone, since correcting it is a separate matter. The column names CustomWidth and CustomHeight do not change either, so saved rows are unaffected. The comment at the top of the file says that these setters drop bad values without error, and that sentence has to be rewritten because it becomes false.

A test should take a chart row, set a known good width, then assign 299 and 10001 and expect ArgumentOutOfRangeException each time, with the width unchanged afterwards. It should check that the row view's IsEdit is false after a refusal, and that 300 and 10000 are stored. The same cases should run against the height, mainly to prove that each property writes to its own column now that both share one method.

@@ -2,8 +2,8 @@
  * Exposes one chart row of a DataTable to a property grid. Each property reads a named column of
  * the wrapped DataRowView on every access, and each setter commits through BeginEdit/EndEdit.
  * Integer and boolean columns are read by parsing their string form, so an empty or DBNull cell
- * throws FormatException. The export width and height setters drop out-of-range values without
- * error, and changing DataSorting raises ChartSortingChanged.
+ * throws FormatException. The export width and height setters throw ArgumentOutOfRangeException
+ * for out-of-range values, and changing DataSorting raises ChartSortingChanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,17 @@
 {
     public class ChartProperties
     {
+        /// <summary>
+        /// Smallest accepted export width or height, inclusive. The descriptions of both
+        /// properties repeat the limits as text, so keep them in step.
+        /// </summary>
+        private const int MinExportSize = 300;
+
+        /// <summary>
+        /// Largest accepted export width or height, inclusive.
+        /// </summary>
+        private const int MaxExportSize = 10000;
+
         /// <summary>
         /// The row this object reads and writes. Nothing is cached, so changes made elsewhere to
         /// the row show on the next get.
@@ -81,43 +92,26 @@
         }
 
         [Category("Custom export resolution"),
-         Description("Gets or sets custom export width of the chart")]
+         Description("Gets or sets custom export width of the chart (300 to 10000)")]
         public int CustomExportWidth
         {
             get { return int.Parse(_chartDataRowView["CustomWidth"].ToString()); }
 
             set
             {
-                // Values outside 300 to 10000 inclusive are ignored silently and the old value
-                // stays. For example, 299 is dropped, while 300 and 10000 are stored.
-                if (value < 300 || value > 10000)
-                {
-                    return;
-                }
-
-                _chartDataRowView.BeginEdit();
-                _chartDataRowView["CustomWidth"] = value;
-                _chartDataRowView.EndEdit();
+                SetExportSize("CustomWidth", value);
             }
         }
 
         [Category("Custom export resolution"),
-         Description("Gets or sets custom export hight of the chart")]
+         Description("Gets or sets custom export hight of the chart (300 to 10000)")]
         public int CustomExportHight
         {
             get { return int.Parse(_chartDataRowView["CustomHeight"].ToString()); }
 
             set
             {
-                // The same inclusive 300 to 10000 limit as the width applies.
-                if (value < 300 || value > 10000)
-                {
-                    return;
-                }
-
-                _chartDataRowView.BeginEdit();
-                _chartDataRowView["CustomHeight"] = value;
-                _chartDataRowView.EndEdit();
+                SetExportSize("CustomHeight", value);
             }
         }
 
@@ -152,5 +146,24 @@
         }
 
         public event EventHandler ChartSortingChanged;
+
+        /// <summary>
+        /// Commits an export width or height to the given column. An out-of-range value is
+        /// rejected with an exception, whose message the property grid shows to the user.
+        /// </summary>
+        private void SetExportSize(string columnName, int value)
+        {
+            // Checking before BeginEdit keeps the stored value and leaves no pending edit on the
+            // view when the value is rejected.
+            if (value < MinExportSize || value > MaxExportSize)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The export size must be between {0} and {1}.", MinExportSize, MaxExportSize));
+            }
+
+            _chartDataRowView.BeginEdit();
+            _chartDataRowView[columnName] = value;
+            _chartDataRowView.EndEdit();
+        }
     }
 }
